A child absence is the one record here that can hold nonsense without anyone being told: a return date before the date out is accepted, and nothing notices an absence that falls outside the child's stay or runs into another absence of the same child. Absences should be checkable the way the other records are, against the stay's entry and exit dates and the child's other absences, with a readable message for each problem. Callers should also be able to ask whether a child is still out. Leaving again on the day of return is legitimate. Assigning dates, sorting and the serialized form must stay as they are.

ChildAbsence today is little more than two dates with change tracking. DateReturn takes whatever it is given, sets isChanged and moves on, and the comment above it says outright that a return date before the out date is accepted. The constructor writes both fields directly, so it accepts the same thing. The only logic that looks at the dates at all is CompareTo, and that reads DateOut alone.

That matters because an absence is a period, not a pair of unrelated dates. Anything that later works out who was in shelter on a given day has to trust that the period runs forwards, sits within the stay and does not cover days already covered by another absence. At present a caller that wants this assurance has to write the rules itself, and each caller may write them differently.

The file header describes the convention I want to follow: a ValidRecord method that runs its checks in order, appends a message for each failure to a StringBuilder and returns a MethodResult that succeeds only when nothing was appended. Giving ChildAbsence the same method means callers handle the result as they already handle the others. The header says most classes have one; with this class joining, I believe that becomes every class, so the sentence should say so.

The tempting alternative is to reject bad dates in the setters. I decide against it. The intake code copies absences by creating an empty ChildAbsence and assigning DateOut and then DateReturn, and the serializer also goes through the setters, in an order this class should not depend on. A setter that compares the two fields would judge half-filled objects, and stored records with bad dates could no longer be loaded, let alone corrected. Explicit validation leaves all of that alone.

An absence cannot judge itself alone, so ValidRecord needs context: the child's absences, and the entry and exit dates of the stay. I take the stay dates as nullable, which accepts a plain DateTime just as well and lets a caller leave out a date it does not have. When one is null, the checks against it are simply skipped. The list has to be a real one, though it may be empty.

The first check is order within the record. With a date out of 10 March and a return of 8 March, the present class stores both values and has nothing to say. Under the new method the result fails with "Return date cannot precede the date out." A return on the same day passes, because a child who leaves and comes back on one day is ordinary.

The next checks compare with the stay. A date out before the entry date fails, and so does a date out after the exit date. A return later than the exit date also fails, but only when the date out itself is not already past the exit; otherwise one mistyped start would produce two complaints about the same mistake. An absence still running at exit is allowed, since a child may leave the shelter for good while away, and I have no ground for forbidding it.

Overlap needs a decision about the return day. I treat it as a day back in shelter, so an absence from 3 to 5 March and another from 5 to 7 March do not collide, while 3 to 6 and 5 to 7 do. The test is the usual one for half-open periods: each must start before the other ends, with a missing return date standing for no end. Two same-day outings on one date therefore coexist, yet a same-day outing in the middle of a longer absence is caught.

All comparisons use the Date part only. DateOut defaults to DateTime.Today, which carries no time, but nothing prevents a caller from assigning a value with an hour in it. Without trimming, a return at two in the afternoon and a new absence dated midnight of that day would count as an overlap, against the rule I have just settled on.

The message should point at the record that needs fixing. Suppose an earlier absence began on 3 March and has no return date, and the one being checked runs from 10 to 12 March. Today nothing relates the two. Under the new rules they overlap, and the text says that the earlier absence has no return date, which is most likely the real omission. If instead the record being checked is the open one and another starts later, the message asks for its return date. Everything else gets a plain overlap message with the other's start date.

When the record's own dates are reversed I skip the overlap comparison. A period that ends before it begins gives arbitrary answers against its neighbours, and those messages would distract from the one that matters. The stay checks still run, because they look at each date by itself and remain meaningful.

ChildAbsence carries no key, so the list is searched by reference: the very object being checked is skipped and everything else is compared. That supports the natural call, where the record is already in the list. It also means that a copy checked against a list still holding its original will be reported as overlapping it. Since the intake code does make copies, that deserves a clear comment. Matching by equal dates would be worse, as it would hide real duplicates.

Whether the child is still out is asked often enough in these rules to deserve a property, IsOpen, and Overlaps is useful in its own right, so both are public. IsOpen has no DataMember attribute, and in a DataContract class that keeps it out of the payload. The dates go over the wire as before, and CompareTo keeps ordering by DateOut alone.

Tests should pin the boundaries: return on the day out passes and the day before fails; a date out on the entry date and a return on the exit date pass; a start on another's return day passes and one day earlier fails. They should also cover each of the three overlap messages, an object present in its own list, null stay dates, and a start past the exit yielding a single message. Because the messages use ToShortDateString, expectations should build the date text the same way and not assume a culture.

@@ -3,7 +3,7 @@
  * absences, abusers, abuser alerts and shelter beds, each exposing private fields through
  * DataMember properties. Most classes track edits the same way: business-field setters set
  * isChanged, while IDs, audit fields and the flags themselves do not, and an OnDeserialized hook
- * clears isChanged after the serializer has run those setters. Most classes also have a
+ * clears isChanged after the serializer has run those setters. Every class also has a
  * ValidRecord method that runs its checks in order, appends one message per failed check to a
  * StringBuilder, and returns a MethodResult that succeeds only when nothing was appended. Two
  * classes implement IComparable so lists of them can be sorted.
@@ -856,7 +856,10 @@
     }
 
     /// <summary>
-    /// Child absences for abused child services
+    /// Child absences for abused child services.  An absence
+    /// runs from the day the child leaves up to, but not
+    /// including, the day of return.  ValidRecord checks it
+    /// against the stay and the child's other absences.
     /// </summary>
     [DataContract]
     public class ChildAbsence : IComparable
@@ -867,7 +870,8 @@
         /// </summary>
         bool isNew = true;
         /// <summary>
-        /// Starts unchanged with no return date; dateOut defaults to the day the object is built.
+        /// Starts unchanged with no return date, which means the child is still out; dateOut
+        /// defaults to the day the object is built.
         /// </summary>
         bool isChanged;
         DateTime? dateReturn;
@@ -909,8 +913,8 @@
         }
          
         /// <summary>
-        /// No code here compares DateReturn with DateOut, so a return date before the out date is
-        /// accepted.
+        /// The setter accepts any value, including a return date before the out date, because the
+        /// two dates may be assigned in either order. ValidRecord reports such a pair.
         /// </summary>
         [DataMember]
         public DateTime? DateReturn
@@ -921,6 +925,15 @@
                 dateReturn = value;
                 isChanged = true;
             }
+        }
+
+        /// <summary>
+        /// True while no return date is known, that is, while the child is still out. Derived from
+        /// DateReturn and deliberately not a data member, so it is never serialized.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !dateReturn.HasValue; }
         }
 
         #endregion
@@ -945,7 +958,8 @@
         public ChildAbsence(DateTime dateOut, DateTime? dateReturn)
         {
             // Writes the fields directly rather than through the setters, so an absence built this
-            // way starts with isChanged false and isNew true.
+            // way starts with isChanged false and isNew true. The dates are not checked here; that
+            // is left to ValidRecord.
             this.dateOut = dateOut;
             this.dateReturn = dateReturn;
         }
@@ -960,6 +974,78 @@
             // type throws InvalidCastException on the cast, and null throws when DateOut is read.
             ChildAbsence abs = (ChildAbsence)obj;
             return (dateOut.CompareTo(abs.DateOut));
+        }
+
+        /// <summary>
+        /// True when both absences cover some of the same time. An open absence has no end, so it
+        /// overlaps everything that ends after it starts.
+        /// </summary>
+        public bool Overlaps(ChildAbsence other)
+        {
+            // The day of return counts as a day back in shelter, so 3rd to 5th and 5th to 7th do
+            // not overlap, while 3rd to 6th and 5th to 7th do. Times of day are ignored.
+            bool startsBeforeOtherEnds =
+                other.IsOpen || dateOut.Date < other.DateReturn.Value.Date;
+            bool endsAfterOtherStarts =
+                IsOpen || other.DateOut.Date < dateReturn.Value.Date;
+
+            return startsBeforeOtherEnds && endsAfterOtherStarts;
+        }
+
+        /// <summary>
+        /// Validates record against the stay it belongs to and the child's other absences. Checks
+        /// against a stay date that is null are skipped. The list must not be null, but it may be
+        /// empty and it may contain this absence itself.
+        /// </summary>
+        public MethodResult ValidRecord(List<ChildAbsence> absences, DateTime? entryDate, DateTime? exitDate)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Leaving and returning on the same day is valid; only an earlier return fails.
+            bool isReversed = dateReturn.HasValue && dateReturn.Value.Date < dateOut.Date;
+
+            if (isReversed)
+                sb.Append("Return date cannot precede the date out." + Environment.NewLine);
+
+            if (entryDate.HasValue && dateOut.Date < entryDate.Value.Date)
+                sb.Append("Absence cannot start before the entry date." + Environment.NewLine);
+
+            if (exitDate.HasValue)
+            {
+                // A start after the exit date is reported alone, since the return date is then
+                // normally past the exit date for the same reason.
+                if (dateOut.Date > exitDate.Value.Date)
+                    sb.Append("Absence cannot start after the exit date." + Environment.NewLine);
+                else if (dateReturn.HasValue && dateReturn.Value.Date > exitDate.Value.Date)
+                    sb.Append("Return date cannot be later than the exit date." + Environment.NewLine);
+            }
+
+            // Reversed dates do not describe a period, so comparing them with other absences
+            // would only add misleading messages.
+            if (!isReversed)
+            {
+                foreach (ChildAbsence other in absences)
+                {
+                    // Absences have no key, so this one is recognized by reference. A copy of it
+                    // in the list counts as another absence and is reported.
+                    if (Object.ReferenceEquals(other, this) || !Overlaps(other))
+                        continue;
+
+                    string otherStart = other.DateOut.ToShortDateString();
+                    // Name the record that most likely needs correcting: an earlier absence that
+                    // was never closed, this one if it is open, or else just the conflict.
+                    if (other.IsOpen && other.DateOut.Date <= dateOut.Date)
+                        sb.Append("The absence that started on " + otherStart +
+                            " has no return date." + Environment.NewLine);
+                    else if (IsOpen && other.DateOut.Date > dateOut.Date)
+                        sb.Append("Enter a return date; another absence starts on " +
+                            otherStart + "." + Environment.NewLine);
+                    else
+                        sb.Append("Absence overlaps the one that starts on " +
+                            otherStart + "." + Environment.NewLine);
+                }
+            }
+
+            return new MethodResult(sb.Length == 0, sb.ToString());
         }
         
         #endregion
